The level-select screen assumes exactly ten locks and three star images, and it trusts every click. A locks array shorter than ten throws as soon as the scene starts. A tap on a still-locked level, or a second tap while the loading image is up, starts another ad-and-load chain. A tap on Back during loading leaves with an ad anyway. Star rows only ever turn images on. The screen should follow saved progress and the levels actually present, act on one choice only, and show each star row as exactly the saved count, with counts above three showing a full row.

Start turns every lock on with a loop bounded by the literal 10, then turns the first totalLevels locks off with a loop bounded by both totalLevels and locks.Length. The two loops disagree about how many locks exist. If the inspector holds eight locks, indexing locks[8] throws before any lock is unlocked and before SetStars runs. If it holds twelve, the last two are never forced on. So the screen is tied to one scene layout and fails badly on any other. The fix is to bound the first loop by locks.Length as well, so both loops read the same limit.

SetStars repeats the same long GetChild chain six times across three branches for stars equal to 3, 2 and 1. It only ever enables images. Any other count, such as 0, a negative value or 4, touches nothing, so the row shows whatever the scene happened to hold. It works today only because the prefab probably starts with every star disabled. I want one loop over the children of the star group that sets each image's enabled flag to whether its index is below the saved count. That loop turns images off as well as on. It also gives a sensible answer for any count: 0 or a missing key shows none, and 5 shows the full row where today it leaves the row as the scene held it. A star group with more or fewer images then needs no code change. I keep a null check on the Image component because the loop now walks every child rather than three fixed ones.

LevelButtonClicked writes CurrentLevel, shows the loading image and schedules ShowAdLevelSelection after 2 seconds. Nothing in it checks whether the pressed index is unlocked. Whether a locked button can be pressed depends on the lock object blocking raycasts. That is probably true in the current scene, but the code does not enforce it. Levels past the end of locks have no lock object at all. Nothing stops repeated clicks either. Two taps within two seconds schedule two ShowAdLevelSelection calls, so the interstitial is requested twice and LoadRequiredLevel is scheduled twice. A tap on a different button in that window also overwrites CurrentLevel, so the level that loads is the last one tapped, not the first.

I could make the lock objects block input more reliably, or disable the buttons. That would still leave the script trusting the scene. The script already reads the unlocked count in Start, so it should keep it in a field, unlockedLevels, and compare the clicked index against it directly. The check is that level is not negative and is below unlockedLevels. This matches the unlocking loop, which clears indices 0 up to totalLevels minus one. Together with a levelChosen flag that is set on the first accepted click, later clicks return early and the Invoke chain runs once.

BackButtonClicked should respect the same flag. Today a tap on Back while the loading image is showing shows a Unity ad if one is ready and loads "Bus Selection", replacing the level the player just chose. Once a level is chosen, Back should do nothing. That is a visible change in behaviour, so the task names it and the summary comment on the method says so.

The flag never needs resetting inside this script. Either LoadRequiredLevel runs Application.LoadLevel and the object is destroyed with the scene, or the scene is entered again and a new instance starts with the flag false. The host adds this component with AddComponent, so field initial values of 0 and false are what a new instance sees. Before Start runs, unlockedLevels is 0, so a click that arrives that early is ignored. That seems right, since nothing has been unlocked on screen yet.

Here is one example with locks holding ten entries, totalLevels 3 and Level1Stars set to 2. Under the present code, locks 0 to 2 are cleared, level one shows stars 0 and 1, and star 2 keeps whatever state the scene gave it. A click on button 5 stores CurrentLevel 6 and, three seconds later, loads "Level6". Under the new code the locks are the same. Level one's stars 0 and 1 are enabled and star 2 is explicitly disabled. The click on button 5 is ignored because 5 is not below 3. A click on button 1 stores CurrentLevel 2, and a second click on button 2 half a second later changes nothing, so "Level2" loads.

Here is a second example with locks holding eight entries and totalLevels 1. The present code throws on locks[8] in the first loop, so no lock is cleared and no stars are set. The new code sets all eight on, clears lock 0, and shows level one's stars.

Two comments must change to stay true. The summary on SetStars now describes enabling the first N images and disabling the rest, with counts above the image count showing them all. The summary on LevelButtonClicked gains a sentence about ignored clicks. The example comment in Start stays accurate because the second loop is untouched. The header comment's description of the flow, with the loading image, then the interstitial after 2 seconds, then the load 1 second later, also still holds.

A test should load the scene with a locks array shorter than ten and confirm that Start completes. It should set a star count of 0, 2 and 5 and check the enabled flags of the three images. It should click a locked index and confirm that CurrentLevel is unchanged and nothing is scheduled. It should click two unlocked buttons in quick succession and confirm that CurrentLevel holds the first and that the ad is requested once. It should click Back after choosing a level and confirm that the scene does not change to bus selection.

@@ -11,6 +11,8 @@
 {
 	public GameObject[] locks;
 	GameObject LevelParent;
+	int unlockedLevels;
+	bool levelChosen;
 	
 	void Awake ()
 	{
@@ -23,7 +25,8 @@
 		Time.timeScale = 1;
 		int totalLevels;
 		totalLevels=PlayerPrefs.GetInt("totalLevels",1);
-		for (int i=0; i < 10; i++) {
+		unlockedLevels=totalLevels;
+		for (int i=0; i < locks.Length; i++) {
 			locks [i].SetActive (true);		
 		}
 		
@@ -35,34 +38,32 @@
 		SetStars (totalLevels);
 	}
 	/// <summary>
-	/// Under each child of LEVELS, the second child holds three star images. The first N are
-	/// enabled for N saved stars, and a missing key reads 0, which shows none.
+	/// Under each child of LEVELS, the second child holds the star images. The first N are
+	/// enabled for N saved stars and the rest are disabled. A missing key reads 0, which shows
+	/// none, and a count above the number of images shows them all.
 	/// </summary>
 	void SetStars(int totalLevels){
 		for (int i=0; i<totalLevels && i < LevelParent.transform.childCount; i++) {
 			int stars;
 			stars=PlayerPrefs.GetInt("Level"+(i+1)+ "Stars");
-			if(stars==3){
-				LevelParent.transform.GetChild(i).transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().enabled=true;
-				LevelParent.transform.GetChild(i).transform.GetChild(1).transform.GetChild(1).GetComponent<Image>().enabled=true;
-				LevelParent.transform.GetChild(i).transform.GetChild(1).transform.GetChild(2).GetComponent<Image>().enabled=true;
+			Transform starGroup = LevelParent.transform.GetChild(i).transform.GetChild(1);
+			for (int j=0; j < starGroup.childCount; j++) {
+				Image star = starGroup.GetChild(j).GetComponent<Image>();
+				if(star != null)
+					star.enabled = j < stars;
 			}
-			else if(stars==2){
-				LevelParent.transform.GetChild(i).transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().enabled=true;
-				LevelParent.transform.GetChild(i).transform.GetChild(1).transform.GetChild(1).GetComponent<Image>().enabled=true;
-			}
-			else if(stars==1){
-				LevelParent.transform.GetChild(i).transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().enabled=true;
-			}
-			
 		}
 	}
 	/// <summary>
 	/// The button index is zero-based and is saved one-based. Button 0 stores CurrentLevel 1 and
-	/// later loads "Level1".
+	/// later loads "Level1". Indices that are still locked, and any click after a level has
+	/// been chosen, are ignored.
 	/// </summary>
 	public void LevelButtonClicked(int level)
 	{
+		if (levelChosen || level < 0 || level >= unlockedLevels)
+			return;
+		levelChosen = true;
 		PlayerPrefs.SetInt("CurrentLevel",level+1);
 		GameObject.Find ("Loading").GetComponent<Image>().enabled = true;
 		Invoke ("ShowAdLevelSelection", 2.0f);
@@ -81,10 +82,13 @@
 	
 	
 	/// <summary>
-	/// Shows a Unity ad if one is ready, then returns to bus selection.
+	/// Shows a Unity ad if one is ready, then returns to bus selection. Ignored once a level
+	/// has been chosen and is loading.
 	/// </summary>
 	public void BackButtonClicked()
 	{
+		if (levelChosen)
+			return;
 		if(Advertisement.IsReady())
 			Advertisement.Show();
 		Application.LoadLevel("Bus Selection");
